A keyword row can hold a relation or operator that its own choice lists do not contain. A row read with the To relation still offers only And, or And/Or once it has twins. A fresh row's operator is a private Equal object rather than the shared one, and clearing the operator throws. A bound selector can then show nothing, or lose a saved range. Whatever relation or operator a row is given should be the shared option and appear in that row's list, with a change notification if the list grows. Clearing the operator should select Equal, just as clearing the relation selects And. The last twin stays And only.

The row exposes two pairs of properties to the UI: a chosen relation with RelationSet, and a chosen operator with OperatorSet. A selector bound to such a pair works only if the chosen object is one of the list's items. The present code keeps that true for And and Or, mostly by hand, and does not keep it true for To or for the operators. That is the gap I want to close.

The relation side is the clearest. KeyRelationView accepts To and maps it to RelationTo, so the row can hold a range relation. But the only two lists are RelationSetAnd and RelationSetAndOr, and neither contains RelationTo. ReadKeyword widens the list only when the stored relation is Or. A stored To therefore goes straight into KeyRelationView while the list stays as it was.

Take a row whose RelationSet is RelationSetAnd and call ReadKeyword with a keyword whose relation is To. Today KeyRelationView ends up as RelationTo and RelationSet is still the list holding only RelationAnd. If Twinned(2, false) follows, the list becomes RelationAnd and RelationOr, and the held To is still missing. With the new lines the same read leaves the row on RelationSetAndTo, and the Twinned call moves it to RelationSetAndOrTo, so RelationTo is an item of the list both times.

This is more than a blank selector. A WPF selector whose selected item is not among its items can write null back through a two-way binding, and the KeyRelationView setter turns null into And. Whether that happens depends on how RelationView binds, which I still have to check, but if it does, a stored range quietly becomes two separate And conditions. The row should not rely on the control being gentle.

The operator side has the same weakness in another form. The constructor makes a new KeywordOperatorView for Equal, and the KeyOperator setter stores whatever object it receives. On a fresh row, ReferenceEquals(row.KeyOperator, KeywordView.OperatorEqual) is false today. The lists that OperatorSetByKeywordDataType hands out are probably built from the shared instances, so unless KeywordOperatorView defines its own equality, the starting operator is not found in them. With the setter mapping through GetOperatorView, that comparison gives true.

The setter also handles null badly. Assigning null first stores null in keyOperator and then fails with a NullReferenceException on keyOperator.Operator, which leaves the row with no operator view while the base Operator keeps its old value. The relation setter already has an answer for a cleared choice, namely And. I use the matching answer here: null selects OperatorEqual, the value every row starts with. A stored operator for which GetOperatorView finds nothing takes the same path, where today it throws.

I considered extending the condition in ReadKeyword with a second case for To. That would fix loading only. Twinned would still replace the list with one lacking To, InitRelationSet would still pick RelationSetAnd for anything other than Or, and any code assigning KeyRelationView directly would still be able to leave the choice outside the list. The rule belongs where the choice is stored, so both setters now make sure of the list first, and ReadKeyword shrinks to three assignments.

For relations I add two shared lists rather than building one per row. The comment on the existing lists says that RelationSet is compared with them by reference, so a fresh list on every row would be a trap. RelationSetFor picks one of four shared objects from two yes or no questions, and OfferRelation, Twinned and InitRelationSet all go through it. Rows that never hold To get exactly the two lists they get now in Twinned and InitRelationSet.

For operators a shared list per combination makes no sense, because any of the operators could be the odd one out. If a stored operator is not in the row's list, OfferOperator copies that list, appends the operator and raises a notification. The copy matters: the lists are shared between rows, so adding to one in place would offer the extra operator everywhere. I prefer this to forcing the operator back to Equal, which would change what the stored keyword searches for.

Order matters in both setters. The list grows before the choice changes, so when the choice notification arrives its item is already present. The grown list also still contains the previous choice whenever the old list did, so a bound selector has no reason to drop its selection in between. This is the same order ReadKeyword uses today for Or.

Both helpers do nothing when the list is null. The base constructor sets the operator before a subclass has had the chance to assign OperatorSet, and a relation may be chosen before InitRelationSet has run. InitRelationSet then looks at the held relation, and now gives a To row RelationSetAndTo instead of the And-only list. A relation that has no shared instance keeps the held choice as today, and falls back to And if nothing is held yet, where the present code would fail on the null field.

Twinned keeps its meaning. The last row still gets RelationSetAnd and RelationAnd, since it has no following twin to relate to. Any other row gets And and Or, plus To only if it holds To at that moment, so a range option is not offered to users who never had one. KeywordBox calls kw.Twinned(twins.Count, false), and that call needs no change.

Two effects deserve care. Assigning Or directly to a row with the And-only list now widens that list, which previously only ReadKeyword did. And any code that treats RelationSet == RelationSetAnd as a sign of a last row will see a different list for a row loaded with To, so the comparisons in KeywordBox have to be checked. The class is marked Serializable, so I leave OperatorSet as an automatic property and add no instance field, which keeps the set of stored fields as it is.

A test should pin down the pairing rather than the helpers. Read And, Or and To into rows with each starting list and assert that RelationSet contains KeyRelationView, before and after Twinned with false, and that Twinned with true leaves RelationSetAnd and RelationAnd. For operators, assert that a new row holds OperatorEqual by reference, that null gives OperatorEqual, and that an operator missing from the list shows up in the row's list while the shared list it came from keeps its count.

@@ -26,10 +26,14 @@
 
         /// <summary>
         /// Relation lists offered to the UI: And only for a lone or last same-type row, And/Or
-        /// otherwise. Code compares RelationSet with these lists by reference.
+        /// otherwise. The lists with To serve rows that hold a To relation, so the held choice is
+        /// always among the offered ones. Code compares RelationSet with these lists by reference,
+        /// so rows share them and must not alter them.
         /// </summary>
         public static List<KeywordRelationView> RelationSetAnd = new List<KeywordRelationView> { RelationAnd };
         public static List<KeywordRelationView> RelationSetAndOr = new List<KeywordRelationView> { RelationAnd, RelationOr };
+        public static List<KeywordRelationView> RelationSetAndTo = new List<KeywordRelationView> { RelationAnd, RelationTo };
+        public static List<KeywordRelationView> RelationSetAndOrTo = new List<KeywordRelationView> { RelationAnd, RelationOr, RelationTo };
 
         /// <summary>
         /// Shared operator options, returned by GetOperatorView and used in the operator sets
@@ -85,7 +89,7 @@
         protected KeywordView(KeywordType keywordType, string keywordValue, long krtID, KeywordGroup parent)
             : base(keywordType, keywordValue)
         {
-            KeyOperator = new KeywordOperatorView(KeywordOperator.Equal);
+            KeyOperator = OperatorEqual;
             Label = Type.Name;
             KeywordRecordTypeID = krtID;
             Parent = parent;
@@ -101,15 +105,14 @@
             FirePropertyChanged("Value");
         }
         /// <summary>
-        /// Copies value, operator and relation from a stored keyword. The relation list is widened
-        /// to And/Or before Or is selected, so the bound list already contains the chosen item.
+        /// Copies value, operator and relation from a stored keyword. The KeyOperator and
+        /// KeyRelationView setters widen the offered lists where needed, so the bound lists
+        /// already contain the chosen items.
         /// </summary>
         public void ReadKeyword(Keyword key)
         {
             Value = key.Value;
             KeyOperator = GetOperatorView(key.Operator);
-            if (RelationSet == RelationSetAnd && key.Relation == KeywordRelation.Or)
-                RelationSet = RelationSetAndOr;
             KeyRelationView = GetRelationView(key.Relation);
         }
         /// <summary>
@@ -190,7 +193,8 @@
 
         /// <summary>
         /// The last same-type row is limited to And and set to And, while the others may choose And
-        /// or Or. KeywordBox calls this after cloning.
+        /// or Or. A row that currently holds To is offered To as well, so a stored range survives
+        /// the change of list. KeywordBox calls this after cloning.
         /// </summary>
         public virtual void Twinned(int twinCount, bool amItheLast)
         {
@@ -201,7 +205,7 @@
             }
             else
             {
-                RelationSet = RelationSetAndOr;
+                RelationSet = RelationSetFor(true, KeyRelationView == RelationTo);
             }
         }
 
@@ -231,7 +235,9 @@
         #endregion
 
         /// <summary>
-        /// Setting this also keeps the base Operator in step with the chosen option.
+        /// Null selects Equal, and every operator with a shared instance is mapped to it. The
+        /// choice is added to the offered operators if it is missing there, and the base Operator
+        /// is kept in step with it.
         /// </summary>
         public KeywordOperatorView KeyOperator
         {
@@ -241,13 +247,38 @@
             }
             set 
             {
-                keyOperator = value;
+                KeywordOperatorView choice;
+                if (value == null)
+                    choice = OperatorEqual;
+                else
+                    choice = GetOperatorView(value.Operator) ?? value;
+
+                // The list grows first, so bound selectors find the new choice in it.
+                OfferOperator(choice);
+                keyOperator = choice;
                 Operator = keyOperator.Operator;
                 FirePropertyChanged("KeyOperator");
             }
         }
 
+        /// <summary>
+        /// Operators offered to the UI. Usually one of the shared lists; a row holding an operator
+        /// outside its list gets a copy of its own with that operator appended.
+        /// </summary>
         public List<KeywordOperatorView> OperatorSet {get;set;}
+
+        /// <summary>
+        /// Makes sure the offered operators contain the given one. The list may be shared with
+        /// other rows, so it is copied rather than extended in place. Does nothing while no list
+        /// has been assigned.
+        /// </summary>
+        private void OfferOperator(KeywordOperatorView choice)
+        {
+            if (OperatorSet == null || OperatorSet.Contains(choice))
+                return;
+            OperatorSet = new List<KeywordOperatorView>(OperatorSet) { choice };
+            FirePropertyChanged("OperatorSet");
+        }
 
         public virtual UserControl GenerateReadOnlyCtrlView()
         {
@@ -261,8 +292,9 @@
         }
 
         /// <summary>
-        /// Null selects And, and And, Or and To are mapped to the shared instances; the base
-        /// Relation is then synced from the stored choice.
+        /// Null selects And, and And, Or and To are mapped to the shared instances. RelationSet is
+        /// widened if it lacks the choice, and the base Relation is then synced from the stored
+        /// choice.
         /// </summary>
         public KeywordRelationView KeyRelationView
         {
@@ -272,21 +304,16 @@
             }
             set
             {
+                KeywordRelationView choice;
                 if (value == null)
-                    keyRelationView = RelationAnd;
+                    choice = RelationAnd;
                 else
-                    switch (value.Relation)
-                    {
-                        case KeywordRelation.And:
-                            keyRelationView = RelationAnd;
-                            break;
-                        case KeywordRelation.Or:
-                            keyRelationView = RelationOr;
-                            break;
-                        case KeywordRelation.To:
-                            keyRelationView = RelationTo;
-                            break;
-                    }
+                    // A relation without a shared instance leaves the held choice as it is.
+                    choice = GetRelationView(value.Relation) ?? keyRelationView ?? RelationAnd;
+
+                // The list grows first, so bound selectors find the new choice in it.
+                OfferRelation(choice);
+                keyRelationView = choice;
                 Relation = keyRelationView.Relation;
                 FirePropertyChanged("KeyRelationView");
             }
@@ -376,7 +403,8 @@
         }
         /// <summary>
         /// With no relation chosen yet, this limits the list to And and selects it; otherwise it
-        /// offers And/Or only when Or is the current choice.
+        /// offers And together with the current choice, so Or and To appear only on rows that
+        /// already hold them.
         /// </summary>
         protected void InitRelationSet()
         {
@@ -386,7 +414,32 @@
                 KeyRelationView = RelationSet[0];
                 return;
             }
-            RelationSet = KeyRelationView == KeywordView.RelationOr ? KeywordView.RelationSetAndOr : KeywordView.RelationSetAnd;
+            RelationSet = RelationSetFor(KeyRelationView == RelationOr, KeyRelationView == RelationTo);
+        }
+
+        /// <summary>
+        /// Makes sure the offered relations contain the given one. Relations that were offered
+        /// before stay on offer, so the choice held until now does not drop out of the list. Does
+        /// nothing while no list has been assigned; InitRelationSet picks the first one.
+        /// </summary>
+        private void OfferRelation(KeywordRelationView choice)
+        {
+            if (RelationSet == null || RelationSet.Contains(choice))
+                return;
+            RelationSet = RelationSetFor(
+                choice == RelationOr || RelationSet.Contains(RelationOr),
+                choice == RelationTo || RelationSet.Contains(RelationTo));
+        }
+
+        /// <summary>
+        /// Picks the shared relation list with the wanted options; And is part of every list.
+        /// Returning the shared objects keeps reference checks on RelationSet working.
+        /// </summary>
+        private static List<KeywordRelationView> RelationSetFor(bool offerOr, bool offerTo)
+        {
+            if (offerTo)
+                return offerOr ? RelationSetAndOrTo : RelationSetAndTo;
+            return offerOr ? RelationSetAndOr : RelationSetAnd;
         }
     }
 }
